When a fire tension check refuses its input, the caller only learns that the input is invalid. A missing section, a missing material, a bad yield strength and a bad partial factor all look alike, so users must guess what to correct. Each check should state which input the common checks refused and why. Valid checks, the existing flags and the existing error message stay as they are.

CheckInput tests the section, the material, BeamSection.Fy, GammaM0 and GammaMfi, and each failing test ends in a bare return false. The method knows exactly which value it has refused, but that knowledge is gone as soon as it returns, and ValidInput carries only the yes or no. Someone with a zero GammaM0 sees the same outcome as someone whose section has no material. I want to keep the reason at the point where it is known.

I considered putting the reason into ErrorMessage, but that text is already public and screens or reports may show it or compare it, so I leave it alone and add a separate nullable property, InvalidInputReason. Changing CheckInput to return a string instead of a bool is out as well: FR3000_Tension and FR3001_TensionClass4 override it with a bool result and finish with base.CheckInput(). A small protected method, RejectInput, records the text and returns false, so every test remains a one-line return and the signature holds. The property's setter is private, which makes that method the only way to record a reason.

Take GammaM0 = 0 with everything else sound. Today the GammaM0 <= 0 test returns false and nothing more is known; afterwards it still returns false, and InvalidInputReason reads "GammaM0 must be greater than 0". With GammaM0 = double.NaN the <= 0 comparison is false, so the IsNaN test after it does the refusing, and the reason becomes "GammaM0 is not a number". Keeping those two texts apart is useful, because a NaN usually points to a failed calculation upstream and not to a mistyped factor. If both GammaM0 and GammaMfi are zero, only GammaM0 is named, since the tests keep their order and stop at the first failure.

The subclasses may refuse input on grounds of their own before they reach the common checks. They compile and behave as before, but such a refusal leaves InvalidInputReason null until they call RejectInput themselves. The property comment says so, so that nobody reads null as proof of valid input; ValidInput remains the thing to test. Because the property has no initializer and belongs to the base class, a value recorded while the base constructor runs is not overwritten later by a subclass constructor. The header comment calls all results get-only, which does not fit a property with a private setter, so I reword it to say that callers can only read them.

Tests should pin the reason for a missing section, a missing material, and a zero and a NaN value for each of Fy, GammaM0 and GammaMfi, always together with ValidInput being false. One more case should have two bad factors and expect the first to be named, and a sound section should give ValidInput true and a null reason.

@@ -3,8 +3,8 @@
  * and yield strength together with the partial and reduction factors, and validates them through
  * the overridable CheckInput. Only when that passes does it ask the subclass for its resistance
  * equation, read NfiRd from it and compare NEd against NfiRd for the utilization. The final state
- * comes from the GetCalculationParameters helper, and all results are get-only and fixed at
- * construction.
+ * comes from the GetCalculationParameters helper. Callers can only read the results, which are
+ * fixed at construction.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.Enums;
@@ -66,6 +66,12 @@
         public string ErrorMessage { get; }
         public bool ValidInput { get; }
 
+        /// <summary>
+        /// Names the first input that was refused and why. It is null for valid input, and also when
+        /// a subclass refuses its input without calling RejectInput, so test ValidInput first.
+        /// </summary>
+        public string? InvalidInputReason { get; private set; }
+
         public IEq4_3_TensionResistance Eq_TensionResistance { get; protected set; }
         public Eq4_1_Utilization Eq4_1_Utilization { get; }
         public double NfiRd { get; }
@@ -83,24 +89,33 @@
         /// </summary>
         protected virtual bool CheckInput()
         {
-            if (BeamSection.Section == null) return false;
+            if (BeamSection.Section == null) return RejectInput("Section is missing");
 
-            if (BeamSection.Material == null) return false;
+            if (BeamSection.Material == null) return RejectInput("Material is missing");
 
-            if (BeamSection.Fy <= 0) return false;
+            if (BeamSection.Fy <= 0) return RejectInput("Fy must be greater than 0");
 
-            if (double.IsNaN(BeamSection.Fy)) return false;
+            if (double.IsNaN(BeamSection.Fy)) return RejectInput("Fy is not a number");
 
 
-            if (GammaM0 <= 0) return false;
+            if (GammaM0 <= 0) return RejectInput("GammaM0 must be greater than 0");
 
-            if (double.IsNaN(GammaM0)) return false;
+            if (double.IsNaN(GammaM0)) return RejectInput("GammaM0 is not a number");
 
-            if (GammaMfi <= 0) return false;
+            if (GammaMfi <= 0) return RejectInput("GammaMfi must be greater than 0");
 
-            if (double.IsNaN(GammaMfi)) return false;
+            if (double.IsNaN(GammaMfi)) return RejectInput("GammaMfi is not a number");
 
             return true;
         }
+
+        /// <summary>
+        /// Records why the input is refused and returns false, so that CheckInput can return it.
+        /// </summary>
+        protected bool RejectInput(string reason)
+        {
+            InvalidInputReason = reason;
+            return false;
+        }
     }
 }
